The system-log view tests check each filter only on its own. They show that unticking a type hides its rows and that a contents filter survives a refresh. Two things are never exercised: ticking a type back must restore its rows, and the type and contents filters must work together, so a row stays visible only when it passes both. A filter that loses the other's state, or fails to undo itself, would go unnoticed. Add cases for both behaviours, and let the tests share the steps for opening and typing into the contents filter.

The test class drives a real `EventSystemViewV2` inside a form. `Open` loads `count` rows in which odd rows are Power On with text "boot" and even rows are Setup Change with text "VT changed". It pumps the message loop until every row has reached the grid. Three facts follow. `UntickingATypeHidesItsRows` unticks Power On and expects two visible Setup Change rows. `ContentsFilterStaysAppliedOnRefresh` opens the contents popup, types "vt CHANGED", refreshes, and expects the filter to still hold. `MinimapClickScrollsTheGrid` presses the minimap.

Each filter is tested alone and only in the hiding direction. No test ticks a type back, even though ticking back is half of what a user does with that list. No test combines the two filters. A view that rebuilds visibility from one filter and forgets the other would pass the whole suite today. So would a view that hides rows on untick but never shows them again. In both cases the user loses rows with no visible filter to blame.

I want two new facts. The first unticks Power On and then ticks it back. It waits for four visible rows and checks that the type list again reports all 11 entries selected. The second unticks Setup Change, types a contents filter that matches only "VT changed", and then ticks Setup Change back. At each step it checks exactly which rows remain.

The contents filter is reached through reflection. The existing test fetches `ubdFilterContents`, invokes the private `UbdFilterContents_Click` with the button as sender, and reads `_filterForm`. It then digs the single `TextBox` out of `popup.Ctrl.Controls`. The combined test needs the same steps, and copying that reflection line a second time invites the two copies to drift apart. I will move it into a small `OpenContentsFilter` helper that returns the popup, plus a one-line `ContentsText` accessor for the text box. The existing test then calls these helpers. It still fetches the button itself, because it asserts `button.Checked` both after opening and after closing the popup. Every check it makes stays as it is.

I also want a helper that lists the cell values of visible rows for a given column. The first test builds that list inline for column 1. The new cases need it for column 3, where the text lives, and comparing arrays gives a clearer failure than an `Assert.All` over rows. The existing test already casts column 1 with `(string)`. It also compares column 3 against the string "VT changed" through `Assert.Equal`, which can only pass if that cell holds a string. So the cast is safe for both columns. I leave the first test's inline expression alone, because rewriting it adds nothing.

For the re-tick case I considered asserting the exact row order after restoring. But I do not know whether the grid shows newest or oldest first, and the existing tests never depend on order in a mixed list. "Setup Change", "Setup Change" is the same in any order. So I sort the visible column-1 values and compare them with Power On, Power On, Setup Change, Setup Change. That pins both the count and the mix without guessing the sort. I also assert that `SelectedItems.Count()` is 10 after unticking and 11 after ticking back. Since the untouched list reports 11, the selection is reasonably expected to follow each tick.

Here is the combined case with four rows. After Setup Change is unticked, rows 1 and 3 stay visible and column 3 reads "boot", "boot". Typing "vt changed" should leave nothing, because the only rows that pass the type filter fail the text filter. So `Visible(grid)` should drop from 2 to 0. Ticking Setup Change back should show rows 2 and 4 only, with column 3 reading "VT changed", "VT changed". The two boot rows now pass the type filter but still fail the text filter. A view that applied only the most recently changed filter would instead show four rows at that step, and only two would match the expected array.

`Pump` never fails on its own, so every wait needs a condition that cannot already be true before the action takes effect. Before the contents filter is typed, the visible count is 2, so waiting for 0 really waits. Before Setup Change is ticked back, it is 0, so waiting for 2 really waits. In the re-tick case the count is 2 before ticking and I wait for 4. After each wait a real assert follows, so a timeout still reports a failure rather than passing quietly.

Each test uses its own backup folder name. `Backup.Create` probably builds the database under that name, and the existing tests use Ctl1 to Ctl3, so the new ones take Ctl4 and Ctl5 to keep the databases apart. The combined test closes the popup at the end, as the existing contents test does, so no popup form outlives its test. Tests in this assembly run one at a time on the UI thread, so a stray popup would stay on that thread for the tests that follow.

The file header lists what the tests reach through reflection: untick a type filter, type a contents filter, press the minimap. That description becomes incomplete once ticking back and combining are covered, so I reword it and reflow the lines. The part that says `Field` and `Pump` are shared with the viewer job tests stays true and stays. Neither shared helper changes signature or behaviour. The new helpers are private statics, so nothing outside the class depends on them.

What the new tests pin down is the contract between the two filters. Visibility is the AND of the type filter and the contents filter, recomputed whenever either changes, and undoing a filter restores exactly the rows it had hidden. Existing checks are neither dropped nor weakened. The contents test makes the same five assertions on button state and visible rows as before, only through the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Drives the system-log view inside a real form, loading rows from a backup database built per
- * test. Tests reach private fields and handlers through reflection to untick a type filter, type a
- * contents filter and press the minimap. Loading and filtering finish later than the calls that
- * start them, so every step is followed by Pump, which runs the message loop until a condition
- * holds or five seconds pass. Only then does the test assert. Field and Pump are also used by the
- * viewer job tests.
+ * test. Tests reach private fields and handlers through reflection to untick and tick back a type
+ * filter, type a contents filter, combine the two and press the minimap. Loading and filtering
+ * finish later than the calls that start them, so every step is followed by Pump, which runs the
+ * message loop until a condition holds or five seconds pass. Only then does the test assert. Field
+ * and Pump are also used by the viewer job tests.
  */
 using NorraTro.Presentation;
 using NorraTro.View.A7300.Event;
@@ -50,6 +50,23 @@
         /// Counts only rows that no filter has hidden, whereas Rows.Count includes hidden rows.
         /// </summary>
         static int Visible(DataGridView grid) => grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+        // The values in one column of the rows that no filter has hidden.
+        static string[] VisibleCells(DataGridView grid, int column) => grid.Rows.Cast<DataGridViewRow>().Where(f => f.Visible).Select(f => (string)f.Cells[column].Value).ToArray();
+
+        /// <summary>
+        /// Invokes the private click handler of the contents-filter button with the button as
+        /// sender, which opens the contents-filter popup and presses the button; returns the popup.
+        /// </summary>
+        static FormPopupBox OpenContentsFilter(EventSystemViewV2 view)
+        {
+            var button = Field<UserButtonDrop>(view, "ubdFilterContents");
+            typeof(EventSystemViewV2).GetMethod("UbdFilterContents_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { button, EventArgs.Empty });
+            return Field<FormPopupBox>(view, "_filterForm");
+        }
+
+        // The single text box of the contents-filter popup.
+        static TextBox ContentsText(FormPopupBox popup) => popup.Ctrl.Controls.OfType<TextBox>().Single();
 
         // A system-log view in a form, loaded with count rows: odd numbers are Power On (1) with
         // "boot" text, even ones Setup Change (4) with "VT changed".
@@ -93,6 +110,30 @@
         }
 
         [Fact]
+        public void TickingATypeBackRestoresItsRows()
+        {
+            using (var form = new Form())
+            {
+                var view = Open(form, "Ctl4-127.0.0.1-20240131_12_00_00", 4);
+                var grid = Field<DataGridView>(view, "dvEvent");
+                var list = Field<ContextMenu<FilterCommand>>(view, "_cmFilterEventType").InnerControl;
+
+                // Unticking Power On hides rows 1 and 3 and leaves ten entries ticked.
+                list.GetControlFrom("Power On").Checked = false;
+                Pump(() => Visible(grid) == 2);
+                Assert.Equal(2, Visible(grid));
+                Assert.Equal(10, list.SelectedItems.Count());
+
+                // Ticking it again must bring all four rows back; the values are sorted so the
+                // check does not depend on the grid's row order.
+                list.GetControlFrom("Power On").Checked = true;
+                Pump(() => Visible(grid) == 4);
+                Assert.Equal(11, list.SelectedItems.Count());
+                Assert.Equal(new[] { "Power On", "Power On", "Setup Change", "Setup Change" }, VisibleCells(grid, 1).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
         public void ContentsFilterStaysAppliedOnRefresh()
         {
             using (var form = new Form())
@@ -100,15 +141,13 @@
                 var view = Open(form, "Ctl2-127.0.0.1-20240131_12_00_00", 4);
                 var grid = Field<DataGridView>(view, "dvEvent");
                 var button = Field<UserButtonDrop>(view, "ubdFilterContents");
-                // The private click handler is invoked with the button as sender; this opens the
-                // contents-filter popup and presses the button.
-                typeof(EventSystemViewV2).GetMethod("UbdFilterContents_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { button, EventArgs.Empty });
-                var popup = Field<FormPopupBox>(view, "_filterForm");
+                // Opening the contents-filter popup also presses the button.
+                var popup = OpenContentsFilter(view);
                 Assert.True(button.Checked);
 
                 // The mixed case is deliberate: the filter must match "VT changed" regardless of
                 // case and hide the two "boot" rows.
-                popup.Ctrl.Controls.OfType<TextBox>().Single().Text = "vt CHANGED";
+                ContentsText(popup).Text = "vt CHANGED";
                 Pump(() => Visible(grid) == 2);
                 Assert.Equal(2, Visible(grid));
 
@@ -125,6 +164,36 @@
         }
 
         [Fact]
+        public void TypeAndContentsFiltersApplyTogether()
+        {
+            using (var form = new Form())
+            {
+                var view = Open(form, "Ctl5-127.0.0.1-20240131_12_00_00", 4);
+                var grid = Field<DataGridView>(view, "dvEvent");
+                var list = Field<ContextMenu<FilterCommand>>(view, "_cmFilterEventType").InnerControl;
+
+                // Unticking Setup Change leaves only the two "boot" rows.
+                list.GetControlFrom("Setup Change").Checked = false;
+                Pump(() => Visible(grid) == 2);
+                Assert.Equal(new[] { "boot", "boot" }, VisibleCells(grid, 3));
+
+                // A contents filter that matches only "VT changed" then hides those too: a row must
+                // pass both filters to stay visible.
+                var popup = OpenContentsFilter(view);
+                ContentsText(popup).Text = "vt changed";
+                Pump(() => Visible(grid) == 0);
+                Assert.Equal(0, Visible(grid));
+
+                // Ticking Setup Change back shows its rows again, while the contents filter still
+                // keeps the "boot" rows hidden.
+                list.GetControlFrom("Setup Change").Checked = true;
+                Pump(() => Visible(grid) == 2);
+                Assert.Equal(new[] { "VT changed", "VT changed" }, VisibleCells(grid, 3));
+                popup.Close();
+            }
+        }
+
+        [Fact]
         public void MinimapClickScrollsTheGrid()
         {
             using (var form = new Form())
